The model management service reports a model as repaired, downloaded or present, but none of those answers tells a caller that the files are actually intact. A repair that returns true makes no promise about passing an integrity check afterwards, so a model that is still damaged can be treated as healthy. Callers need one operation that ends with a trustworthy answer: the model passes verification, repaired on the way if necessary, or it does not. It should honour progress and cancellation as repair does. The documentation should say what the existing results do and do not guarantee. Existing calls must behave as they do now.

The weakness is in what the boolean results mean. RepairModelAsync documents its result as whether the repair succeeded, and VerifyModelIntegrityAsync documents its own as whether verification passed. Nothing connects the two. A caller who receives true from a repair knows that the repair process finished well, not that the files pass the check that probably prompted the repair. DownloadModelAsync and IsModelDownloadedAsync invite the same misreading, because "downloaded" is easily taken to mean "usable".

This matters because the application's data service calls RepairModelAsync directly and takes its result. If the implementation happens to verify at the end of a repair, that is harmless, but the contract doesn't promise it, and I would have to check the implementation to know. Another implementation could return true once the transfer ends and still satisfy the documented wording. The fault is therefore in the contract, and the contract is where I want to close it.

The operation I want is verify, repair when that fails, then verify again, with the last verification deciding the answer. I put it on the interface as EnsureModelIntegrityAsync with a body, composed only of the two existing members. An abstract member would force every implementer and test double to change at once, whereas a body keeps them compiling. It also makes the order of the steps part of the contract. Nullable annotations on the parameters already imply a modern language version; the target framework also has to support default interface members, which is probably the case but worth confirming with a build.

I considered redefining RepairModelAsync so that true means verified. That would only be a sentence in a comment: the interface cannot enforce it, and it would quietly change what existing callers are told. Leaving repair alone and stating its limit is more honest. I add short remarks to the download, verification, repair and presence checks, so that a reader meets the distinction where the wrong assumption would be made.

Take a model "demo" whose verification returns false, whose repair returns true, and whose second verification still returns false. Today a caller that awaits RepairModelAsync gets true and carries on with a damaged model. Through the new operation the same answers give false. If the second verification returns true, the result is true. For a model that is already intact, the first verification returns true and the operation returns straight away, so RepairModelAsync is never called and no progress is reported.

Cancellation needs some care, since VerifyModelIntegrityAsync takes no token and checking a large model may be slow. I cannot interrupt it from here, and abandoning the wait would leave the check running behind the caller's back. Instead I test the token before the first check, before the repair and before the final check, and pass it into the repair itself. A request that arrives during verification therefore takes effect at the next step, unless that verification has already settled the answer. Cancellation seen between steps surfaces as OperationCanceledException, which keeps it distinct from false; how the repair reports a cancellation during its own work remains its own affair.

A repair that returns false ends the operation with false, without a second check. The caller asked for a repaired model and the repair says it failed, so rechecking would only add cost. I also make a single repair attempt: looping could repeat a long transfer indefinitely when the source itself is bad. An unknown model name probably fails verification and reaches the repair, exactly as it would if the caller invoked the repair directly, so I add no special rule for it.

Tests should use a small hand-written fake reached through the interface type, because a default member is not callable on the class type. They should pin four outcomes: an intact model returns true with no repair call; a failed repair returns false after one verification; a successful repair followed by a failed check returns false; and a successful repair followed by a passing check returns true. A further case should cancel the token during the first, failing verification and expect OperationCanceledException with no repair started. The progress object and token should reach the repair unchanged.

@@ -15,6 +15,10 @@
     /// <param name="progress">进度回调</param>
     /// <param name="cancellationToken">取消令牌</param>
     /// <returns>是否下载成功</returns>
+    /// <remarks>
+    /// 返回 <c>true</c> 只说明下载过程成功，不保证模型已通过完整性验证；
+    /// 需要这一保证时请调用 <see cref="EnsureModelIntegrityAsync"/>。
+    /// </remarks>
     Task<bool> DownloadModelAsync(string modelName, IProgress<DownloadProgressInfo>? progress = null, CancellationToken cancellationToken = default);
 
     /// <summary>
@@ -49,6 +53,10 @@
     /// </summary>
     /// <param name="modelName">模型名称</param>
     /// <returns>是否验证通过</returns>
+    /// <remarks>
+    /// 此方法只负责报告验证结果；
+    /// 需要在验证不通过时一并修复，请调用 <see cref="EnsureModelIntegrityAsync"/>。
+    /// </remarks>
     Task<bool> VerifyModelIntegrityAsync(string modelName);
 
     /// <summary>
@@ -58,7 +66,41 @@
     /// <param name="progress">进度回调</param>
     /// <param name="cancellationToken">取消令牌</param>
     /// <returns>是否修复成功</returns>
+    /// <remarks>
+    /// 返回值只反映修复过程本身，不保证修复后的模型能通过完整性验证。
+    /// </remarks>
     Task<bool> RepairModelAsync(string modelName, IProgress<DownloadProgressInfo>? progress = null, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// 确保模型完整：先验证，不通过时修复一次，修复后再次验证
+    /// </summary>
+    /// <param name="modelName">模型名称</param>
+    /// <param name="progress">修复过程的进度回调</param>
+    /// <param name="cancellationToken">取消令牌</param>
+    /// <returns>模型最终是否通过完整性验证；修复失败时为 <c>false</c></returns>
+    /// <exception cref="OperationCanceledException">在各步骤之间发现已请求取消</exception>
+    async Task<bool> EnsureModelIntegrityAsync(string modelName, IProgress<DownloadProgressInfo>? progress = null, CancellationToken cancellationToken = default)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        if (await VerifyModelIntegrityAsync(modelName).ConfigureAwait(false))
+        {
+            return true;
+        }
+
+        // 验证本身不接受取消令牌，因此在每个后续步骤开始前检查
+        cancellationToken.ThrowIfCancellationRequested();
+
+        if (!await RepairModelAsync(modelName, progress, cancellationToken).ConfigureAwait(false))
+        {
+            return false;
+        }
+
+        cancellationToken.ThrowIfCancellationRequested();
+
+        // 以修复后的验证结果为准，而不是修复过程的返回值
+        return await VerifyModelIntegrityAsync(modelName).ConfigureAwait(false);
+    }
 
     /// <summary>
     /// 获取存储路径
@@ -119,5 +161,9 @@
     /// </summary>
     /// <param name="modelName">模型名称</param>
     /// <returns>是否已下载</returns>
+    /// <remarks>
+    /// 已下载不等于完整；
+    /// 需要确认模型完整时请调用 <see cref="EnsureModelIntegrityAsync"/>。
+    /// </remarks>
     Task<bool> IsModelDownloadedAsync(string modelName);
 }
